The camera-follow limits and smoothing time only get checked when they are passed through Configure. Values set in the Inspector are used as they are. A designer who enters a maximum X or Y below the minimum gets a camera that jumps between the two limits as the target crosses them. A smoothing time of zero or less reaches SmoothDamp unchecked. Inspector-authored settings should follow the same rules Configure already enforces: an inverted range pins the axis at its minimum, and smoothing never drops below the usual floor. This should hold from the first frame and while editing.

Today the component has two ways to get its limits. Configure takes the values from code and corrects them on the way in. It raises maxCameraX to at least minX, raises maxCameraY to at least minY, and floors smoothTime at 0.01 before SmoothDamp sees it. The serialized fields are the other way: they are filled from the scene or prefab and go straight into LateUpdate with no correction. The sample scene adds the component and calls Configure, so it is protected. A camera set up in the Inspector is not, and the bootstrap code that only fetches the existing component with GetComponent probably relies on Inspector values.

The inverted range really misbehaves. LateUpdate feeds minCameraX and maxCameraX straight into Mathf.Clamp, which tests the lower bound first and then the upper one. Suppose minCameraX is 10 and maxCameraX is 5 in the Inspector. A target at x plus offset equal to 7 clamps to 10, because 7 is below the minimum. A target at 12 clamps to 5, because it is not below 10 but is above 5. When the target walks across x = 10, the desired camera X flips from 10 to 5, and SmoothDamp drags the camera back and forth. The same holds on Y. Configure documents the intended rule: an inverted range pins the axis at its minimum, so both of those inputs should give 10.

smoothTime has the same gap. Configure refuses anything under 0.01, but an Inspector value of 0 or a negative number goes directly into Vector2.SmoothDamp. Unity probably clamps it internally to a tiny positive value, so the camera would snap almost instantly instead of easing. That is not what the floor in Configure is meant to allow.

The fix is to move the corrections out of Configure into one private routine that works on the fields themselves, and to call it from every entry point. Configure then just assigns the raw arguments to the fields and calls the routine. Awake calls it so scene and prefab values are corrected before the first LateUpdate. OnValidate calls it so the Inspector shows the range the camera will actually use. Having one routine means the two paths cannot drift apart again, and the 0.01 floor becomes a named constant instead of a literal that lives only in Configure.

I also considered guarding inside LateUpdate, by computing a safe min and max on every frame without touching the fields. It would work, but it repeats the rule in a third place, leaves the Inspector showing values the camera ignores, and costs a little every frame for something that only changes on load or on edit. Correcting the fields once per change is cheaper and keeps what you see and what runs in agreement.

targetTag stays out of the shared routine on purpose. Configure replaces a null or empty tag with "Player", but TryFindPlayer explicitly handles an empty tag by skipping the search. An Inspector-authored empty tag therefore reads as a deliberate "never search, wait for SetTarget" setting. Forcing it to "Player" on Awake would change behaviour for such setups, so the tag defaulting stays where it is, inside Configure.

The results for callers who go through Configure do not change. Mathf.Max(minCameraX, maxCameraX) after assigning minX and maxX gives exactly what Mathf.Max(minX, maxX) gave before. The smoothTime floor is the same 0.01. The offsets are still copied straight through. With AddComponent, Awake runs immediately on the defaults of 0 to 202 on X, -3 to 10 on Y and 0.22 smoothing. All of these are already valid, so the later Configure call sees nothing different. Components fetched with GetComponent keep working and simply gain the correction.

One trade-off is that OnValidate rewrites serialized values while a designer edits them. If someone raises the minimum above the current maximum, the maximum follows it up immediately. I think that is the honest behaviour, since it is exactly what the camera would do at runtime anyway. Lowering the maximum below the minimum snaps it back to the minimum for the same reason.

The comments need to follow the logic. The explanation of why the max is raised moves to the shared routine and is rephrased per axis. The explanation of the smoothing floor moves to the constant. The file header should say that Inspector values get the same corrections as Configure. A short note at the clamp in LateUpdate records why the range can be trusted there.

A test should configure the serialized fields with min 10 and max 5 on one axis, trigger Awake, and check that targets at 7 and at 12 both produce a desired coordinate of 10. A second check sets smoothTime to 0 or -1 and expects 0.01 after Awake. A third calls Configure(10, 5, 0, 1, 0, 0, 0, null) and confirms the same pinned X, the 0.01 smoothing and the "Player" tag as before. That shows the refactor preserved the scripted path.

@@ -2,7 +2,8 @@
  * Each LateUpdate, moves the attached camera in X and Y toward a target plus an offset, clamped to
  * a rectangle of allowed positions, and keeps its Z. With no target, it searches for an object by
  * tag at most every half second of unscaled time. Configure and SetTarget replace the limits and
- * the target at runtime.
+ * the target at runtime. Limits and smoothing time set in the Inspector are corrected on load and
+ * on edit by the same rules Configure applies.
  */
 using UnityEngine;
 
@@ -29,21 +30,35 @@
     [SerializeField]
     private float smoothTime = 0.22f;
 
+    // The 0.01 floor keeps SmoothDamp from getting a zero or negative smoothing time.
+    private const float MinSmoothTime = 0.01f;
+
     private Vector2 followVelocity;
     private float nextSearchTime;
+
+    private void Awake()
+    {
+        // Inspector values never pass through Configure, so they get the same corrections here
+        // before the first LateUpdate.
+        SanitizeLimits();
+    }
+
+    private void OnValidate()
+    {
+        // Also applied while editing, so the Inspector shows the range the camera will really use.
+        SanitizeLimits();
+    }
 
     public void Configure(float minX, float maxX, float minY, float maxY, float offsetX, float offsetY, float smooth, string playerTag)
     {
         minCameraX = minX;
-        // Raising the max to at least the min keeps Mathf.Clamp's range valid; for example, minX
-        // 10 and maxX 5 pin X at 10.
-        maxCameraX = Mathf.Max(minX, maxX);
+        maxCameraX = maxX;
         minCameraY = minY;
-        maxCameraY = Mathf.Max(minY, maxY);
+        maxCameraY = maxY;
         horizontalOffset = offsetX;
         verticalOffset = offsetY;
-        // The 0.01 floor keeps SmoothDamp from getting a zero or negative smoothing time.
-        smoothTime = Mathf.Max(0.01f, smooth);
+        smoothTime = smooth;
+        SanitizeLimits();
         targetTag = string.IsNullOrEmpty(playerTag) ? "Player" : playerTag;
     }
 
@@ -53,6 +68,15 @@
         // Resetting the velocity stops speed built up toward the old target from carrying into the
         // new follow.
         followVelocity = Vector2.zero;
+    }
+
+    private void SanitizeLimits()
+    {
+        // Raising the max to at least the min keeps Mathf.Clamp's range valid; for example, a min
+        // of 10 and a max of 5 pin that axis at 10.
+        maxCameraX = Mathf.Max(minCameraX, maxCameraX);
+        maxCameraY = Mathf.Max(minCameraY, maxCameraY);
+        smoothTime = Mathf.Max(MinSmoothTime, smoothTime);
     }
 
     private void LateUpdate()
@@ -69,6 +93,7 @@
         }
 
         Vector3 currentPosition = transform.position;
+        // SanitizeLimits guarantees each max is at least its min, so Clamp never flips between bounds.
         Vector2 desiredPosition = new Vector2(
             Mathf.Clamp(target.position.x + horizontalOffset, minCameraX, maxCameraX),
             Mathf.Clamp(target.position.y + verticalOffset, minCameraY, maxCameraY));
